The prepared variables file always contains every variable, whichever source it came from. Someone who only wants to inspect the variables from one or two sources has to dig them out of the full output, along with namespace declarations that only the other variables need.

Let the caller optionally limit the output to variables from chosen sources, matched exactly by source label. A limited file should state on its root element how many variables were left out, so nobody mistakes it for a complete one. Alerts are still written, and without the option the output stays as it is.

The writer takes its list of variables and treats it as all or nothing. The namespace gathering runs a SelectMany over the whole of variables, and the later loop opens one var element for each entry of the same list. Every Variable already carries a Source label beside its Value, and the header comment says that label ends up in the output, yet nothing lets a caller use it to choose what is written. The need is therefore a missing choice, not a wrong result.

A caller could filter the list before constructing the writer, and that works for the var elements alone. What it loses is the knowledge that anything was dropped, because the writer would then see only the shortened list and could not say that the file is partial. Since I want the file to be honest about being a selection, the choice has to live where both the full list and the selected one are known. That is this class.

I prefer a settable property, Sources, over another constructor argument. The constructor keeps its two parameters, so existing construction still compiles and means the same, and a caller who wants the limit sets it in an object initializer. Null is the initial value and means no limit, in which case the selection step hands back the very same list. An empty collection is taken literally and selects nothing. Treating empty as everything would surprise a caller who computes the labels and ends up with none.

The selection has to feed both places that walk the variables. If only the var loop were limited, the root would go on declaring prefixes for namespaces that belong solely to variables no longer present, which is harmless to a parser but is part of the clutter the option should remove. If only the gathering were limited, variables would be written with namespaces never declared on the root. Computing the selection once and using it for both keeps them in step, and the comment above the gathering has to speak of the variables to be written, no longer of all variables.

Take three variables whose sources are "file", "env" and "file", where one of the "file" variables has an attribute in the namespace "urn:a". Under the present code three var elements come out and "urn:a" is among the gathered namespaces, with no way to ask for less. With Sources holding just "env", one var element comes out, "urn:a" is not gathered from the variables, and the root carries omitted="2" next to its format attribute. With Sources left null, the same three elements and the same namespaces result, and there is no omitted attribute at all.

Matching is ordinal, so "Env" does not select "env". The labels are identifiers written out as they stand, and a looser match could quietly merge two sources that somebody keeps apart. A label that matches no variable is not an error: with only "other" in the example, no var element is written and omitted is "3", which makes a mistyped label easy to spot. The selection keeps the order of the original list, and repeated labels in Sources make no difference because they go through a set.

The omitted attribute appears whenever Sources is set, even when the count is zero, so its presence alone tells a reader that a limit was in force. I leave the format version as it is, since files written without the option do not change. Whatever reads these files probably ignores an unknown root attribute, but that should be checked before a limited file is fed back to it. Alerts are outside the selection: they concern the configuration as a whole, and hiding some because of a variable filter would be misleading.

Tests should pin down the null case first, comparing the output for a mixed list with what is produced today. After that I would cover one chosen label, checking the surviving variables, their order, the omitted count and the absence of an unneeded namespace declaration. An empty collection, a label differing only in case, and alerts combined with a limit complete the set.

@@ -3,8 +3,9 @@
  * constructor only stores both lists, and WriteFile does all the work in one pass. It creates a
  * root "variables" element carrying a format version and declares a prefix for each attribute
  * namespace it needs. It then writes one "alert" element per alert, followed by one "var" element
- * per variable. Each "var" holds the variable's name, its source, its block and extension
- * identity, its other attributes and its defined value as text.
+ * per variable, or per variable from the chosen sources when Sources is set. Each "var" holds the
+ * variable's name, its source, its block and extension identity, its other attributes and its
+ * defined value as text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,27 @@
         }
 
 
+        /// <summary>
+        /// Limits the written "var" elements to variables whose Source is one of these labels,
+        /// compared exactly. Null, the initial value, writes every variable, and an empty
+        /// collection writes none. Alerts are written either way.
+        /// </summary>
+        public IReadOnlyCollection<string> Sources { get; set; }
+
+
+        /// <summary>
+        /// Returns the variables that WriteFile emits, in the order in which they were given.
+        /// </summary>
+        IReadOnlyList<Variable> SelectVariables()
+        {
+            if (Sources == null)
+                return variables;
+
+            var wanted = new HashSet<string>(Sources, System.StringComparer.Ordinal);
+            return variables.Where(x => wanted.Contains(x.Source)).ToList();
+        }
+
+
         public void WriteFile(string filePath)
         {
             // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
@@ -65,9 +87,18 @@
                 writer.WriteStartElement("variables");
                 writer.WriteAttributeString("format", FormatVersion);
 
-                // Gathers each distinct attribute namespace across all variables, so that every
-                // prefix used further down is declared once on the root.
-                var vars = variables.SelectMany(x => x.Value.Attributes.Select(y => y.Namespace)).Distinct();
+                var selected = SelectVariables();
+                if (Sources != null)
+                {
+                    // Marks the file as a selection, so that a reader does not take a variable
+                    // missing from it for one that was never prepared.
+                    var omitted = variables.Count - selected.Count;
+                    writer.WriteAttributeString("omitted", omitted.ToString());
+                }
+
+                // Gathers each distinct attribute namespace across the variables to be written, so
+                // that every prefix used further down is declared once on the root.
+                var vars = selected.SelectMany(x => x.Value.Attributes.Select(y => y.Namespace)).Distinct();
                 var attrs = new TagAttributeNamespaceCollection();
                 foreach (var varie in vars)
                 {
@@ -115,7 +146,7 @@
                     }
                 }
 
-                foreach (var varie in variables)
+                foreach (var varie in selected)
                 {
                     var x = varie.Value;
                     writer.WriteStartElement("var");
